When an inline container is written to PDF, an offset is placed on the shared transformation stack before its block content is written and taken off afterwards. If writing that content throws, the offset stays behind, and anything that goes on to use the same stack is positioned relative to a container that is no longer being written. Please rework the inline container writer so that its offset never outlives the writing of its content, whether that succeeds or fails. The error must still reach the caller unchanged, and successful output must stay exactly as it is.

Today Write records ids and index keys, asks the container for its block-level aspect, and, when there is one, builds a transform from the container's left and top allocation offsets, pushes it on tstack, passes the aspect to WriterFactory.Write and then calls tstack.pop(). These are plain consecutive statements, so the pop depends on the nested call returning normally. The stack is a parameter, not something this writer creates, so whatever it leaves there belongs to the caller afterwards.

That matters more here than it would around a small drawing call. The nested call covers the whole block content of the container, which can probably include tables, images and further inline containers, so there is a lot of code between push and pop that can throw. Whether any caller catches such an exception and goes on with the same stack still has to be checked. I do not want correctness here to rest on the answer, because a stale offset would not fail loudly: it would only shift later content.

The direct cure is a try/finally around the nested write, with the pop in the finally part. I build and push the transform before entering the try. If makeTransform throws, nothing has been pushed by this writer, and a pop at that point would take away somebody else's entry. I add no catch, so the original exception travels on with its type and message intact. A small disposable scope object would also pair the two calls, but with a single push in this writer it would be more machinery than the problem needs.

Since the stack handling is now the part with a promise attached, I give it a method of its own. Write keeps the type check and the id collection, then hands over to WriteBlockAspect, which states the promise in its comment and holds the push, the nested write and the pop. Building the transform moves to MakeAllocationTransform, together with the remark explaining why the aspect is paired with the container's offsets. Both are private and static and keep no state. That suits how the writer is used: WriterFactory registers one instance of it for FOInlineContainer, while FOInlineContainer itself returns a fresh one, and both keep working through the same public Write.

Take a container with a left offset of 12 and a top offset of 30, reached when tstack holds three transforms. With the present lines a successful write goes to four entries and back to three, but if the aspect's writer throws, the method leaves with four, the top one still carrying the 12 and 30 offset. With the new lines the successful case has the same sequence of calls and ends at three, and the failing case also ends at three before the exception reaches the caller. A container whose getBlockLevelAspect returns null pushes nothing and pops nothing, before and after.

Nested inline containers work out through recursion: each level pops its own entry as the exception unwinds. There is one limit I accept. The finally part performs exactly one pop, so if some other writer below throws between its own push and pop, that leftover is what gets removed here, and the stack is still one too deep. Other writers probably share that pattern, and each would need the same treatment. Restoring a remembered depth would cover them all, but it needs an operation on TransformationStack that I would first have to confirm exists, and it would hide imbalances in those writers.

A test should pin down both exits. One case makes the writer for the block aspect throw and asserts that the same exception arrives and that the stack's top entry is the one from before the call. Another writes a container normally and compares the output with today's. A third uses a container without a block aspect and checks that the stack is untouched. The header comment describes the pop as simply following the write, so I extend that sentence to cover failure as well.

@@ -1,7 +1,8 @@
 /*
  * Writes an inline container by delegating to its block-level aspect. After ids and index keys are
  * recorded, a transform offset to the container's allocation edges is pushed. The aspect is then
- * written through WriterFactory with the same pass type, and the transform is popped. The
+ * written through WriterFactory with the same pass type, and the transform is popped whether or
+ * not that writing succeeds. The
  * container's own background and borders are not drawn here. When it has no block aspect, only id
  * collection happens.
  */
@@ -42,22 +43,47 @@
 
             CollectIdsAndIndexKeys(adapter, stack, tstack, inline_container, add_objects);
 
+            WriteBlockAspect(adapter, stack, tstack, inline_container, add_objects, pass_type);
+        }
+
+        // Writes the container's block-level aspect, if it has one, at the container's allocation
+        // offset. The push made here is always matched by one pop, even when the write throws.
+        private static void WriteBlockAspect(WriterAdapter adapter,
+                AreaStack stack,
+                TransformationStack tstack,
+                FOInlineContainer inline_container,
+                bool add_objects,
+                EPassType pass_type)
+        {
             BlockLevelAspect block_aspect = inline_container.getBlockLevelAspect();
 
             if (block_aspect != null)
             {
-                // The transform is built for block_aspect but uses the container's allocation
-                // offsets, so the aspect is placed where the container sits.
-                FTransform allocation_transform = TransformationHelper.makeTransform( 
-                    tstack, block_aspect, inline_container.allocation_offset_left_edge, inline_container.allocation_offset_top_edge);
+                FTransform allocation_transform = MakeAllocationTransform(tstack, inline_container, block_aspect);
                 tstack.push(allocation_transform);
 
                 // The aspect is written with the same area stack, add_objects flag and pass type,
                 // on top of the offset just pushed.
-                WriterFactory.Write(adapter, stack, tstack, block_aspect, add_objects, pass_type);
+                try
+                {
+                    WriterFactory.Write(adapter, stack, tstack, block_aspect, add_objects, pass_type);
+                }
+                finally
+                {
+                    // The stack belongs to the caller, so the offset must not stay on it.
+                    tstack.pop();
+                }
+            }
+        }
 
-                tstack.pop();
-            }
+        // The transform is built for block_aspect but uses the container's allocation offsets, so
+        // the aspect is placed where the container sits.
+        private static FTransform MakeAllocationTransform(TransformationStack tstack,
+                FOInlineContainer inline_container,
+                BlockLevelAspect block_aspect)
+        {
+            return TransformationHelper.makeTransform(
+                tstack, block_aspect, inline_container.allocation_offset_left_edge, inline_container.allocation_offset_top_edge);
         }
     }
 }
